Once a screen fade has begun, nothing can cut it short: a second request during a fade is ignored, so a player who wants to skip a long transition must sit through it. Callers need a way to bring the current fade straight to its end, with its completion callback still running.

At present FadeScreen acts on an existing instance only when `!instance.fading`, so a request that arrives mid-fade falls through and does nothing. The routine itself leaves its loop only once `elapsedTime` reaches `fadeTime`. Asking for a zero-length fade to jump ahead therefore doesn't work either, because that request is dropped like any other.

The loop already offers a clean exit. Its condition compares against the `fadeTime` field on every pass, and a duration of 0 or less is a supported case in which the colour goes to the target alpha and the callback runs. Setting that field to 0 on the live instance sends a running fade down the same path. I prefer this to stopping the coroutine and repeating its closing steps elsewhere, which would leave two endings to keep in step. Letting FadeScreen interrupt a running fade would change what existing callers get, and would leave open what happens to the first callback.

Take a fade from 0 to 1 over 2 seconds. At 0.5 seconds the Lerp gives alpha 0.25, and today it keeps climbing for another 1.5 seconds. If FinishFade is called at that point, the next check compares roughly 0.5 with 0, the loop ends, and the image takes alpha 1. The division by `fadeTime` sits behind that same check, so it never sees the zero. The callback runs when the routine resumes rather than inside the call, which the comment has to say.

With no instance the call must simply return. I deliberately don't test `fading`, because that flag is set only when the routine starts, and a call made right after the canvas is first created would be lost. On an idle instance the zero should be harmless, since Setup receives a new time before each restart. A test should pin down the final alpha and a single callback after finishing mid-fade, the same straight after the first FadeScreen, and a normal-length fade following a call made while idle.

@@ -48,6 +48,19 @@
         }
     }
 
+    // Ends the current fade early, e.g. when the player skips a transition. The image takes its
+    // target alpha and the completion callback runs when the routine next resumes, not inside this
+    // call. Does nothing when there is no fade to end.
+    public static void FinishFade()
+    {
+        if (instance == null)
+            return;
+
+        // fading is not checked: on a freshly created canvas the routine has not started yet, but
+        // its fade should still be cut short. When idle, the next Setup overwrites this value.
+        instance.fadeTime = 0f;
+    }
+
     private void ScaleToScreenSize()
     {
         Vector3 worldPointOfCameraEdge = Camera.main.ViewportToWorldPoint(Vector3.one);
@@ -73,6 +86,8 @@
         float elapsedTime = 0f;
         // With fadeTime 0 or less the loop is skipped: the colour goes straight to toAlpha and the
         // callback still runs. For a 0-to-1 fade over 1 s, alpha is about 0.5 at 0.5 s.
+        // fadeTime is read again on every pass, so FinishFade ends a running fade by setting it
+        // to 0.
         while (elapsedTime < fadeTime)
         {
             float alpha = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, elapsedTime / fadeTime);
